Every test that reads a delta file back through the shared open and read helpers does so with write access. Nothing there shows that a reader without write access gets the right values, or that merely looking at a file leaves it alone. Let a test choose the access when it opens or reads the file, with read-write remaining the default. Cover read-only access for a file with more than one transaction and for older content migrated in memory. Both cases should check what is read and that the bytes on disk stay the same.

The Open helper passes AccessTypeEnum.ReadWrite to factory.Open as a fixed argument, and Content goes through Open, so it inherits that choice. Apart from the factory, the only thing a caller can vary is the migration mode. That suits tests that go on to append, but Content only opens, closes and returns InitialContent. Except with MigrateFile, it has no need to write, yet it always asks for the right to. A test built on these helpers therefore cannot state anything about a read-only open that succeeds.

That gap matters because a reader and an editor make different promises. An editor may change the file; a reader must not. If a read-only open failed on a sound file, or rewrote something while opening or closing, no test based on these helpers would notice. The migration case is the sharpest one, because migrating in memory is meant to change only what is read. At present that is checked indirectly: a later MigrateNeither read still finds Machine\Name. This says the stored id survives, but not that the rest of the file is untouched.

I give both helpers an optional access parameter after the mode, with ReadWrite as its default. Existing calls keep their meaning, whether they pass nothing or only a mode. The alternative is to call factory.Open directly in each new test, with the file, the mode, NO_ANSWERS and GetOrThrow repeated every time. That would duplicate what the helpers exist to hide, and the migration test could not reuse its StoredPath function. Making Content read-only for everybody is tempting as well, but StoredPath also calls it with MigrateFile, which has to write, so the default must stay as it is.

The new test writes two transactions. The first holds the name Press and the weight 1200, the second changes the name to Drill. It then notes the bytes, opens the file read-only and expects exactly two values, Drill and 1200, along with two transactions in the history. With the present Open, the same steps would ask the factory for ReadWrite, so even a passing result would say nothing about a reader. With the parameter, ReadOnly reaches the factory, and the byte comparison after Close shows whether the file was left alone.

I use two transactions because one would be too weak. With a single Append, a reader that stopped after the first block would still look correct. Here it would report Press instead of Drill, and a history of one. I look values up by the path of their id, since the ids are read from the file, and I check the count separately so that an extra or duplicate value is caught too.

In the migration test, StoredPath takes the same optional access and hands it on. For the stored Machine\Name, a MigrateInMemory read with ReadOnly should give Machine\Title, and the bytes should equal those taken just before. This check has to run before any MigrateFile read, because once the file itself holds Title, an in-memory migration has nothing left to prove. So I put it first, ahead of the existing checks, which keep their order and their expectations.

The bytes are always compared after the adapter is closed. That avoids any sharing conflict while the file is open, and it also catches a write that happens only during Close. I compare whole arrays rather than lengths or timestamps, because an in-place rewrite could keep the length, and timestamps are too coarse to trust in a quick test.

I leave two combinations out. MigrateFile with ReadOnly is a contradictory request, and whether the factory refuses it or falls back to something else still has to be checked before a test fixes it. An incomplete block at the end of a file opened read-only is in the same position. What remains is the wording: the comments on the helpers and the overview at the top should mention the access option, so that the next person to write a test finds it there.

@@ -6,6 +6,8 @@
  * single path, so a test can close an adapter and read the same file back. Content opens and
  * closes at once, which makes it a read of the stored state only. Stack puts the same undo and
  * manual-persistence layers over an adapter as the document reader does, so edits wait for Commit.
+ * Open and Content take the access as an option: read-write by default, read-only for a test that
+ * checks that a reader leaves the file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,19 @@
 
         /// <summary>
         /// MigrateNeither by default, so the stored ids are read as written, without any migration
-        /// step applied.
-        /// </summary>
-        private IFileAdapter Open(IFileDataTransctionAdapterFactory factory, ContentMigrationMode mode = ContentMigrationMode.MigrateNeither)
-            => factory.Open(file, AccessTypeEnum.ReadWrite, mode, NO_ANSWERS).GetOrThrow();
+        /// step applied. Access is read-write by default, so the caller can append; ReadOnly opens
+        /// the file as a mere reader does.
+        /// </summary>
+        private IFileAdapter Open(IFileDataTransctionAdapterFactory factory, ContentMigrationMode mode = ContentMigrationMode.MigrateNeither, AccessTypeEnum access = AccessTypeEnum.ReadWrite)
+            => factory.Open(file, access, mode, NO_ANSWERS).GetOrThrow();
 
         /// <summary>
         /// Closes before returning InitialContent; the tests rely on that list staying readable
-        /// after Close.
-        /// </summary>
-        private IReadOnlyList<DataValue> Content(IFileDataTransctionAdapterFactory factory, ContentMigrationMode mode = ContentMigrationMode.MigrateNeither)
-        {
-            var adapter = Open(factory, mode);
+        /// after Close. Mode and access go to Open as they are.
+        /// </summary>
+        private IReadOnlyList<DataValue> Content(IFileDataTransctionAdapterFactory factory, ContentMigrationMode mode = ContentMigrationMode.MigrateNeither, AccessTypeEnum access = AccessTypeEnum.ReadWrite)
+        {
+            var adapter = Open(factory, mode, access);
             adapter.Close();
             return adapter.InitialContent;
         }
@@ -272,7 +275,13 @@
             Create(Factory(), new DataValue(NAME, typeof(string), "Press")).Close();
             var factory = Factory(new MoveNameToTitle());
             // Opens and closes the file on each call; Single requires exactly one stored value.
-            string StoredPath(ContentMigrationMode mode) => Content(factory, mode).Single().Id.GetPath();
+            string StoredPath(ContentMigrationMode mode, AccessTypeEnum access = AccessTypeEnum.ReadWrite) => Content(factory, mode, access).Single().Id.GetPath();
+
+            // A reader without write access gets the migrated id too, and the file stays as it was.
+            // This comes first, while the file still holds the old id.
+            var before = File.ReadAllBytes(path);
+            Assert.Equal(@"Machine\Title", StoredPath(ContentMigrationMode.MigrateInMemory, AccessTypeEnum.ReadOnly));
+            Assert.Equal(before, File.ReadAllBytes(path));
 
             Assert.Equal(@"Machine\Title", StoredPath(ContentMigrationMode.MigrateInMemory));
             Assert.Equal(@"Machine\Name", StoredPath(ContentMigrationMode.MigrateNeither));
@@ -302,6 +311,29 @@
         }
 
         /// <summary>
+        /// A reader sees the latest value of each id and both transactions, and the file holds the
+        /// same bytes after Close as before Open.
+        /// </summary>
+        [Fact]
+        public void ReadOnlyAccessReadsTheContentAndLeavesTheFileAsItIs()
+        {
+            var factory = Factory();
+            var adapter = Create(factory, new DataValue(NAME, typeof(string), "Press"), new DataValue(WEIGHT, typeof(int), 1200));
+            adapter.DataTransactionAdapter.Append(new[] { new DataValue(NAME, typeof(string), "Drill") });
+            adapter.Close();
+            var before = File.ReadAllBytes(path);
+
+            var reader = Open(factory, access: AccessTypeEnum.ReadOnly);
+            Assert.Equal(2, reader.InitialContent.Count);
+            Assert.Equal("Drill", reader.InitialContent.Single(x => x.Id.GetPath() == NAME.GetPath()).Value);
+            Assert.Equal(1200, reader.InitialContent.Single(x => x.Id.GetPath() == WEIGHT.GetPath()).Value);
+            Assert.Equal(2, reader.GetLast(10).Count());
+            reader.Close();
+            // Compared after Close, so a write made while closing would show as well.
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// An XML document is not a delta file: both the information query and Open return failed
         /// results instead of throwing.
         /// </summary>
